AssemblyName and AssemblyRootNamespace can only hold fixed text, so every package config has to repeat its own package name there and gets out of step when the package is renamed. Let both values contain the placeholder {PackageName}, which consumers of the settings receive as the package's real name. In the root namespace, the inserted name has to be usable as a C# namespace.

Through IPackageSettings, AssemblyName and AssemblyRootNamespace return exactly what the config holds, with null turned into an empty string. A config that wants an assembly called after its package has to spell the name out, and a rename leaves the old text behind. Writing "Game.{PackageName}" does nothing useful today, since the braces reach the consumer as they stand.

I expand the placeholder in the interface getters and leave the raw properties alone. The loader deserializes into one PackageSettings_Yaml and then creates another, and the package name is probably assigned only around that point, so replacing text any earlier risks working with a name that is not there yet. Expanding on each read also avoids a new cache that could go stale. Only these two values take the placeholder: AssemblyProjectXml and AssemblyTargetFramework keep returning their text untouched, because braces in project XML could mean something else and a framework has no reason to contain a package name.

The two values need different treatment. An assembly name may contain a hyphen, but a namespace may not, so the root namespace gets a converted form of the package name. Dots stay as separators, any character in a segment that is not a letter, digit or underscore becomes an underscore, and a segment that begins with a digit gets an underscore in front. Only the inserted name is converted; whatever the author typed around the placeholder stays as typed. I do not handle C# keywords used as segments, which seems too rare to justify a table here.

Take a package named my-tools. With AssemblyName set to "Game.{PackageName}", the present getter returns "Game.{PackageName}" and the new one returns "Game.my-tools". With the same text in AssemblyRootNamespace, the result goes from "Game.{PackageName}" to "Game.my_tools". For a package named 3d.core, a root namespace of "{PackageName}" becomes "_3d.core". A value without the placeholder, such as "Game.Core", comes back the same before and after, and a missing key still gives an empty string. If the package name is null or empty, the placeholder is left in place, because a visible "{PackageName}" is easier to trace than an assembly name that quietly ends in a dot.

Matching is exact and case sensitive, so "{packagename}" is not replaced. One thing authors have to know is that a YAML value starting with a brace is read as a mapping, so a value that begins with the placeholder needs quotes; I put that in the comment on the placeholder. A test should pin down both my-tools results, the leading digit case, a value with no placeholder, a missing key, an unset package name, and that the raw properties still hold the text as written.

@@ -117,10 +117,16 @@
     IEnumerable<CopyPaths> IPackageSettings.PreBuildCopyFiles { get { var result = this.PreBuildCopyFiles; return result != null ? result : Enumerable.Empty<CopyPaths>(); } }
 
     string IPackageSettings.AssemblyOutputType { get { return AssemblyOutputType ?? string.Empty; } }
-    string IPackageSettings.AssemblyName { get { return AssemblyName ?? string.Empty; } }
+    /// <summary>
+    /// Any {PackageName} placeholder is replaced by the package name as it stands.
+    /// </summary>
+    string IPackageSettings.AssemblyName { get { return ExpandPackageName(AssemblyName ?? string.Empty, PackageName ?? string.Empty); } }
     string IPackageSettings.AssemblyProjectXml { get { return AssemblyProjectXml ?? string.Empty; } }
     string IPackageSettings.AssemblyTargetFramework { get { return AssemblyTargetFramework ?? string.Empty; } }
-    string IPackageSettings.AssemblyRootNamespace { get { return AssemblyRootNamespace ?? string.Empty; } }
+    /// <summary>
+    /// Any {PackageName} placeholder is replaced by the package name in a form valid in a namespace.
+    /// </summary>
+    string IPackageSettings.AssemblyRootNamespace { get { return ExpandPackageName(AssemblyRootNamespace ?? string.Empty, ToNamespace(PackageName ?? string.Empty)); } }
     string IPackageSettings.PlayerApi { get { return PlayerApi ?? string.Empty; } }
 
     /// <summary>
@@ -151,6 +157,29 @@
         return new List<INuGetPackage>();
     }
     /// <summary>
+    /// Matched exactly, including case. A YAML value that starts with it must be quoted, since a
+    /// leading brace would otherwise begin a mapping.
+    /// </summary>
+    const string PackageNamePlaceholder = "{PackageName}";
+    /// <summary>
+    /// Without a package name the placeholder is left in place, so the gap stays visible.
+    /// </summary>
+    static string ExpandPackageName(string value, string packageName) {
+        if (string.IsNullOrEmpty(packageName))
+            return value;
+        return value.Replace(PackageNamePlaceholder, packageName);
+    }
+    /// <summary>
+    /// Keeps dots as separators and makes each part between them a valid identifier.
+    /// </summary>
+    static string ToNamespace(string packageName) {
+        return string.Join(".", packageName.Split('.').Select(ToIdentifier));
+    }
+    static string ToIdentifier(string part) {
+        var identifier = string.Concat(part.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_'));
+        return identifier.Length > 0 && char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+    }
+    /// <summary>
     /// These backing caches stay null until the matching interface property is first read.
     /// </summary>
     FolderTypes? _folderType;
